A settings file with a misspelled part or field name loads without complaint. The value is dropped and the class default is used instead, so the output and the saved JSON quietly differ from what the author meant. Numbers outside a field's declared range and enum numbers the enum does not define also load silently. The only trace is the Range line in the printout, which the reader has to compare by hand. Running a file should list every such problem as a warning on standard error. What is loaded, printed and saved must stay exactly as it is today.

Today `Load` hands the text straight to `JsonSerializer.Deserialize` with `IncludeFields` and `WriteIndented` and nothing else set. System.Text.Json skips any property it has no member for. So `"motionIntesity": 0.5` inside `TVEGlobalFlowData` vanishes, and `motionIntensity` keeps whatever the class initialises it to. A whole part spelled wrong vanishes the same way. Nothing in `Main` notices. `Print` then shows the default and `Save` writes the default back, so the typo is lost for good on the next round trip.

Two other cases pass just as quietly. Enums arrive as numbers, so `"TVETerrainRefresh": 9` loads as an undefined enum value. `Show` then prints it as "9 (9)", because `ToString` on an undefined value gives the bare number. And a `RangeAttribute` on a field only shows up as a "Range:" line under the value. A value far outside it is printed next to its bounds and nobody is told.

I don't want to change how loading behaves. Unity itself ignores unknown serialized names, and it doesn't clamp to `Range` on load, since the attribute only drives the inspector slider. This host exists to mimic that. If I clamped or rejected values, `Save` output and the assertions on loaded values would change. So the goal is a report: a public static `Check(string json)` that returns the problems as a list of strings, plus `Main` writing each one to standard error as "warning: …". Standard output, `Print`'s text and the exit code stay untouched. The list type needs `System.Collections.Generic`.

The unknown-name half can't be done from the loaded objects, because the dropped names are gone by then. I parse the same text with `JsonDocument`. For each top-level property I look for a public field of that name on `TVESettingsFile`. If there is none, it is an unknown part. If the member is a class and the JSON value is an object, I look up each inner name on the member's type. A name is known if it matches a field or a property there, since the serializer would map a public property too. The lookups are case-sensitive, like the serializer's defaults. The enum part is skipped here because it has no inner names. A part whose JSON value is null or not an object is left to the second half.

I considered `JsonUnmappedMemberHandling.Disallow`. It would make loading throw, which is the behaviour change I want to avoid. It also stops at the first unknown name instead of listing them all, and it says nothing about ranges or enums. Walking the document is a dozen lines and reports everything in file order.

The value half works on a freshly loaded instance and walks it the way `Print` does: every public field of `TVESettingsFile`, and for class parts every public field of the part's type. A part that loads as null, say from `"TVEGlobalFadeData": null`, is reported by name and skipped. `Print` would fail on it later anyway. A shared helper then checks each value two ways. An enum that is not a `[Flags]` type and fails `Enum.IsDefined` is reported with its number and the enum's name; flags enums are exempt because combinations are legitimately undefined. A `float` or `int` whose field carries `RangeAttribute` is compared against `range.min` and `range.max`, and reported with the same `Show` formatting that `Print` uses for both. Bounds are inclusive, so a value equal to min or max is fine. Strict less-than and greater-than also mean a NaN never triggers, but the serializer options here don't accept NaN literals anyway.

Take `{"TVEGlobalFlowData": {"motionIntesity": 0.5}, "TVETerrainRefresh": 9}` as an example. Today it prints the flow data with its default `motionIntensity` and "TVETerrainRefresh = 9 (9)", then saves, with no other output. With the new code the same standard output appears. Standard error additionally gets "warning: unknown field TVEGlobalFlowData.motionIntesity" and "warning: TVETerrainRefresh = 9 is not a value of TVETerrainRefresh". For a field marked with a range of 0 to 1 that holds 2.5, the warning reads "… = 2.5 is outside 0 to 1". An empty object `{}` produces no warnings, provided the class defaults are themselves in range, which they probably are.

In `Main` I read the file once into a string and load it first, exactly as before. Invalid JSON therefore still fails in `Load` with the same exception. The check runs only after loading succeeds. A root of `null` loads as null; the check reports "the file is not a JSON object", and `Print` then fails as it does today. `Check` parses and loads the text a second time, which costs nothing worth mentioning for a settings file, and it keeps the method usable on text alone. The header comment gets a clause about the warnings and the class summary a sentence saying that unknown names are skipped on load and reported by `Check`. The statement that missing parts keep their defaults stays true.

Tests should pin down several cases. `Check("{}")` returns an empty list. A misspelled part and a misspelled inner field each give exactly one entry naming them, and the loaded values are unchanged. An undefined enum number is reported. An out-of-range number is reported while a value at a bound is not. A JSON null part is reported instead of throwing. The existing assertions on `Load`, `Save` and `Print` should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * The host's part, since Unity can't run here: loads a JSON file into the project's classes the
- * way Unity loads serialized fields, prints each field as the inspector shows it, and saves the
- * whole set back as JSON, enums as their numbers.
+ * way Unity loads serialized fields, prints each field as the inspector shows it, warns about
+ * what the file holds that the classes cannot use, and saves the whole set back as JSON, enums
+ * as their numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// One member per class, named after it; a part or field missing from the file keeps the
-    /// class's own default.
+    /// class's own default. Names the classes lack are skipped on load, as Unity skips them;
+    /// Check lists them along with numbers the fields' ranges or enums do not allow.
     /// </summary>
     public class TVESettingsFile
     {
@@ -32,6 +35,52 @@
         public static TVESettingsFile Load(string json)
         {
             return JsonSerializer.Deserialize<TVESettingsFile>(json, Options);
+        }
+
+        /// <summary>
+        /// Lists, in file order, the parts and fields the classes do not have, then every value
+        /// the loaded classes hold outside its field's range or outside its enum. Loading keeps
+        /// all of them as they are, as Unity does.
+        /// </summary>
+        public static List<string> Check(string json)
+        {
+            List<string> problems = new List<string>();
+            using (JsonDocument document = JsonDocument.Parse(json))
+            {
+                if (document.RootElement.ValueKind != JsonValueKind.Object)
+                {
+                    problems.Add("the file is not a JSON object");
+                    return problems;
+                }
+                foreach (JsonProperty part in document.RootElement.EnumerateObject())
+                {
+                    FieldInfo member = typeof(TVESettingsFile).GetField(part.Name);
+                    if (member == null)
+                        problems.Add("unknown part " + part.Name);
+                    else if (!member.FieldType.IsEnum && part.Value.ValueKind == JsonValueKind.Object)
+                        foreach (JsonProperty field in part.Value.EnumerateObject())
+                            if (member.FieldType.GetField(field.Name) == null && member.FieldType.GetProperty(field.Name) == null)
+                                problems.Add("unknown field " + part.Name + "." + field.Name);
+                }
+            }
+            TVESettingsFile settings = Load(json);
+            foreach (FieldInfo part in typeof(TVESettingsFile).GetFields())
+            {
+                object value = part.GetValue(settings);
+                if (value == null)
+                {
+                    problems.Add(part.Name + " is null");
+                    continue;
+                }
+                if (value is Enum)
+                {
+                    CheckValue(problems, part.Name, value, null);
+                    continue;
+                }
+                foreach (FieldInfo field in part.FieldType.GetFields())
+                    CheckValue(problems, part.Name + "." + field.Name, field.GetValue(value), field.GetCustomAttribute<RangeAttribute>());
+            }
+            return problems;
         }
 
         public string Save()
@@ -71,6 +120,18 @@
                 return "\"" + value + "\"";
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
+
+        static void CheckValue(List<string> problems, string name, object value, RangeAttribute range)
+        {
+            if (value is Enum && !value.GetType().IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(value.GetType(), value))
+                problems.Add(name + " = " + Convert.ToInt32(value) + " is not a value of " + value.GetType().Name);
+            if (range != null && (value is float || value is int))
+            {
+                float number = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+                if (number < range.min || number > range.max)
+                    problems.Add(name + " = " + Show(value) + " is outside " + Show(range.min) + " to " + Show(range.max));
+            }
+        }
     }
 
     public static class Program
@@ -82,7 +143,10 @@
                 Console.Error.WriteLine("usage: dotnet run --project example -- FILE");
                 return 2;
             }
-            TVESettingsFile settings = TVESettingsFile.Load(File.ReadAllText(args[0]));
+            string json = File.ReadAllText(args[0]);
+            TVESettingsFile settings = TVESettingsFile.Load(json);
+            foreach (string problem in TVESettingsFile.Check(json))
+                Console.Error.WriteLine("warning: " + problem);
             settings.Print(Console.Out);
             Console.WriteLine();
             Console.WriteLine("Saved:");
